If detouring variant B fails after variant A has already been detoured, the install reports failure but leaves A active. Every later install attempt then returns that failure without retrying. The hook should end up either fully installed or not installed at all.

Install applies the two detours one after the other. It stores the first in _detA before it tries the second. If the second CreateAndApply throws, the catch only writes "install failed: " plus the message into Status. _detA stays set and its detour stays applied to the game's code. The guard at the top of Install returns Status as soon as _detA is non-null. So every repeat call returns the same failure text and never tries again. Meanwhile variant A keeps running through Hook, recording calls and raising values under a whitelist, while the status says nothing is installed.

There are two ways to fix this. One is to loosen the guard so it checks _detB. That would let a retry call CreateAndApply on an address that is already detoured, which would stack a second detour on A. The cleaner option is to undo A inside the catch when B is missing. The detour is disposable like any detour from that hook library. After it is disposed, I clear _detA so the guard lets a later call start fresh. Locate has already cached "ok", so a retry skips the scan and goes straight to the detours. I leave _origA alone, because a call already inside the A lambda has read it, and a retry reassigns it anyway.

Disposing can fail. In that case A really is still detoured, and clearing _detA would invite a double detour later. So in that case I keep _detA and put both messages into Status. The guard then keeps blocking retries, and the reason is visible. If A's own CreateAndApply throws, _detA is still null and the rollback branch does not run.

Take the example where B's creation throws "X". Today Status is "install failed: X", A stays live, and a second Install returns the same text without doing anything. After the change, the first call also returns "install failed: X", but A has been undone. A second call then tries both detours again. A test should force B's creation to fail and then check three things: A is no longer applied, _detA is null, and a later Install can succeed. The top comment of Install needs to describe this behaviour.

@@ -122,7 +122,9 @@
     }
 
     public static string Install(nint gameBase) {
-        // Once a detour exists, a repeat call returns the current status and changes nothing.
+        // Once a detour exists, a repeat call returns the current status and changes nothing. A
+        // failed install leaves no detour behind (unless undoing variant A failed too), so a
+        // repeat call after a failure tries both detours again.
         if (_detA is not null) return Status;
         try {
             MainThreadId = Environment.CurrentManagedThreadId;
@@ -139,6 +141,16 @@
             Plugin.L.LogInfo($"ContractHook installed at A 0x{RvaA:X}, B 0x{RvaB:X}");
             return Status = $"installed (A 0x{RvaA:X}, B 0x{RvaB:X})";
         } catch (Exception e) {
+            // If variant B could not be detoured, variant A is already live; undo it so the hook
+            // is never half installed and the guard above lets a later call try again.
+            if (_detA is not null && _detB is null) {
+                try {
+                    _detA.Dispose();
+                    _detA = null;
+                } catch (Exception undo) {
+                    return Status = "install failed: " + e.Message + "; variant A still detoured: " + undo.Message;
+                }
+            }
             return Status = "install failed: " + e.Message;
         }
     }
